The only way to get a bitmap's settings back to their defaults today is to construct a new BitmapProperty. That also loses the image name and image data, and the defaults are spelled out nowhere but in the constructor. I want to put one group of settings (trimming, transparency, effect and its adjustments, or monochrome conversion) back to its defaults, or all four at once, and to ask whether a group still holds its defaults. The name and image data must stay untouched, and a newly constructed object must start with the same values as now.

The constructor is the only place here that states what a default is. It writes an empty name and a null stream, and then gives every setting a literal: a 100 by 100 trimming area at the origin, a rectangular shape, white as the transparent colour, no effect, error diffusion, and coefficients of 30, 59 and 11. Once a caller has changed something, none of those values can be asked for again by name.

That leaves two ways back, and both are awkward. A caller can repeat the literals on its own side, which means a second copy of 30, 59 and 11 that can drift from this one. Or it can build a new object and carry over whatever it wanted to keep, which includes the name and the image data.

The second route is worse than it looks because of the stream. The comment on the stream field says that disposing the object disposes the stream stored there, and that whoever sets it hands its disposal over. If a caller moves the same stream to a fresh object and then disposes the old one, the fresh object is left holding a disposed stream. Resetting in place avoids that question, because the stream never changes hands.

The settings already fall into groups by what they control. IsTrimed, TrimmingRect and TrimmingShape belong together. So do IsTranceparentBitmap and TransparentColor, then Effect with Brightness, Contrast and PhotoEnhanceIndex, and finally everything from BinarizationMethod to BlueCoefficient. I follow that division, because someone undoing a bad crop most likely does not want their contrast thrown away too.

Each group gets a pair of methods, one that asks whether it is at its defaults and one that restores them, placed right after the properties it covers. ResetSettings calls the four resets, and the constructor calls ResetSettings after setting the name and the stream. A new object and a reset object therefore reach their settings through the same code, so the two cannot disagree.

I considered a flags enum naming the groups, with a single reset method taking a combination of them. That is neat for a caller who wants two groups at once, but it adds a public type and a chain of bit tests for something four plain calls express just as well. Keeping a private default instance to copy from is another option, but it would carry a name and a stream that have no part in this, so I leave that alone as well.

The defaults that are not zero or false move into private static fields and constants at the top of the class, since both the check and the reset need them. The zeros and falses stay as literals; a constant called something like DefaultBrightness with the value 0 would tell the reader nothing. The remark about the coefficients adding up to 100 moves along with the numbers it describes.

The enum-typed and struct-typed defaults are static readonly, while the three coefficients are const. Rectangle and Color cannot be const at all, and I would rather treat the remaining non-numeric ones the same way than split them. All of them stay private, so no other assembly can compile one of these values in and later hold a stale copy.

The checks are methods rather than get-only properties on purpose. This class is a bag of settings, and a caller already asks for a BitmapProperty by type through a generic getter. If anything in the program walks the public properties by reflection, which still has to be checked, extra computed booleans among them could turn up as if they were settings. Methods sidestep that and cost the caller only a pair of parentheses.

Take an object with ImageName "logo.bmp", a loaded stream, IsTrimed true, TrimmingRect at 10, 20 with size 300 by 200, and Brightness 15. With the present code, the only thing that yields the default crop is a new object, and that arrives with the name "", a null stream and Brightness 0. With the new code, ResetTrimming sets IsTrimed to false and the area to 0, 0, 100, 100, while the name, the stream and Brightness 15 stay as they are. IsEffectDefault still answers false at that point, because of the 15.

The transparent colour needs care. Color's own equality distinguishes the named Color.White from Color.FromArgb(255, 255, 255, 255), although both describe the same opaque white. A colour that passed through an ARGB integer would then look customised when nothing visible had changed. So IsTransparencyDefault compares ToArgb on both sides, and for this input it answers true provided transparency is off. ResetTransparency still stores Color.White itself, exactly as the constructor does today.

Another case is a trimming area changed while trimming is switched off. The constructor's own comment says the area is stored whether or not trimming is on, so it would reappear as soon as someone turned trimming on again. IsTrimmingDefault therefore looks at all three fields and answers false if only the rectangle differs. A caller who cares only about whether trimming is active already has IsTrimed for that.

For existing callers nothing should move. The constructor ends with the same value in every field, the property accessors keep their behaviour, and no setter gains a check. None of the reset methods assigns the name or the stream, so a caller that loads an image and then resets the settings keeps the bytes it loaded, with the stream's position where it was. The resets are not virtual, so the constructor calling one does not run code from a derived class.

Tests should first pin the constructor, checking each setting against the literal values rather than against a reset object, since comparing the two would pass even if both were wrong. After that, for every setter in a group, changing just that one should turn its own group's check false and leave the other three true, and the matching reset should turn it back. That loop is what catches a field forgotten in the monochrome group, which has eight of them. One more case should set a name and a stream, call ResetSettings, and assert that the name is unchanged and ImageData is still the same instance and readable.

@@ -2,7 +2,9 @@
  * Stores the settings of one bitmap image as plain fields behind get/set properties, with no range
  * checks: a name, the image bytes in a MemoryStream, a trimming area and shape, transparency, an
  * effect with brightness, contrast and enhancement values, and monochrome conversion settings. The
- * constructor gives each field a default and Dispose disposes the held stream. Equals compares two
+ * constructor gives each field a default, and each group of settings can be checked against its
+ * defaults or put back to them without touching the name or the stream. Dispose disposes the
+ * held stream. Equals compares two
  * instances by their fields and passes the two streams to IsEqualImageData, which compares them
  * byte by byte except for one 4-byte span.
  */
@@ -15,6 +17,18 @@
 {
     public class BitmapProperty : IDisposable
     {
+		// Defaults that are not simply zero or false, shared by the checks and the resets below.
+		private static readonly Rectangle DefaultTrimmingRect = new Rectangle(0, 0, 100, 100);
+		private static readonly BitmapObjTrimmingShape DefaultTrimmingShape = BitmapObjTrimmingShape.Rectangle;
+		private static readonly Color DefaultTransparentColor = Color.White;
+		private static readonly BitmapObjEffect DefaultEffect = BitmapObjEffect.None;
+		private static readonly BitmapObjMonoBinarizationMethod DefaultBinarizationMethod = BitmapObjMonoBinarizationMethod.ErrorDiffusion;
+		private static readonly BitmapObjMonoDitherKind DefaultDitherKind = BitmapObjMonoDitherKind.Standard;
+		// The three default coefficients 30, 59 and 11 add up to 100.
+		private const int DefaultRedCoefficient = 30;
+		private const int DefaultGreenCoefficient = 59;
+		private const int DefaultBlueCoefficient = 11;
+
 		private string _ImageName;
 		/// <summary>
 		/// Dispose disposes the stream stored here and then clears the field, so whoever sets it
@@ -43,26 +57,7 @@
         {
             _ImageName = "";
             _ImageData = null;
-            _IsTrimed = false;
-            // The default trimming area is 100 by 100 at the origin, and it is stored whether or
-            // not trimming is switched on.
-            _TrimmingRect = new Rectangle(0, 0, 100, 100);
-            _TrimmingShape = BitmapObjTrimmingShape.Rectangle;
-            _IsTranceparentBitmap = false;
-            _TransparentColor = Color.White;
-            _Effect = BitmapObjEffect.None;
-            _Brightness = 0;
-            _Contrast = 0;
-            _PhotoEnhanceIndex = 0;
-            _BinarizationMethod = BitmapObjMonoBinarizationMethod.ErrorDiffusion;
-            _DitherKind = BitmapObjMonoDitherKind.Standard;
-            _BinaryPoint = 0;
-            _Gamma = 0;
-            _IsDarker = false;
-            // The three default coefficients 30, 59 and 11 add up to 100.
-            _RedCoefficient = 30;
-            _GreenCoefficient = 59;
-            _BlueCoefficient = 11;
+            ResetSettings();
         }
 
         private void ReleaseUnmanagedResources()
@@ -127,6 +122,25 @@
             set { _TrimmingShape = value; }
         }
 
+        /// <summary>
+        /// True when trimming is off and the area and shape are the defaults. The area is stored
+        /// whether or not trimming is switched on, so a changed area alone gives false.
+        /// </summary>
+        public bool IsTrimmingDefault()
+        {
+            return !_IsTrimed && (_TrimmingRect == DefaultTrimmingRect) && (_TrimmingShape == DefaultTrimmingShape);
+        }
+
+        /// <summary>
+        /// Switches trimming off and restores the default shape and area, 100 by 100 at the origin.
+        /// </summary>
+        public void ResetTrimming()
+        {
+            _IsTrimed = false;
+            _TrimmingRect = DefaultTrimmingRect;
+            _TrimmingShape = DefaultTrimmingShape;
+        }
+
         public bool IsTranceparentBitmap
         {
             get { return _IsTranceparentBitmap; }
@@ -139,6 +153,24 @@
             set { _TransparentColor = value; }
         }
 
+        /// <summary>
+        /// True when transparency is off and the transparent color is white. The color is compared
+        /// through ToArgb, so an unnamed opaque white counts as the default too.
+        /// </summary>
+        public bool IsTransparencyDefault()
+        {
+            return !_IsTranceparentBitmap && (_TransparentColor.ToArgb() == DefaultTransparentColor.ToArgb());
+        }
+
+        /// <summary>
+        /// Switches transparency off and makes white the transparent color again.
+        /// </summary>
+        public void ResetTransparency()
+        {
+            _IsTranceparentBitmap = false;
+            _TransparentColor = DefaultTransparentColor;
+        }
+
         public BitmapObjEffect Effect
         {
             get { return _Effect; }
@@ -163,6 +195,25 @@
             set { _PhotoEnhanceIndex = value; }
         }
 
+        /// <summary>
+        /// True when no effect is set and brightness, contrast and enhancement are all zero.
+        /// </summary>
+        public bool IsEffectDefault()
+        {
+            return (_Effect == DefaultEffect) && (_Brightness == 0) && (_Contrast == 0) && (_PhotoEnhanceIndex == 0);
+        }
+
+        /// <summary>
+        /// Removes the effect and sets brightness, contrast and enhancement back to zero.
+        /// </summary>
+        public void ResetEffect()
+        {
+            _Effect = DefaultEffect;
+            _Brightness = 0;
+            _Contrast = 0;
+            _PhotoEnhanceIndex = 0;
+        }
+
         public BitmapObjMonoBinarizationMethod BinarizationMethod
         {
             get { return _BinarizationMethod; }
@@ -209,6 +260,48 @@
         {
             get { return _BlueCoefficient; }
             set { _BlueCoefficient = value; }
+        }
+
+        /// <summary>
+        /// True when every monochrome conversion setting, from BinarizationMethod to
+        /// BlueCoefficient, holds its default.
+        /// </summary>
+        public bool IsMonochromeDefault()
+        {
+            return (_BinarizationMethod == DefaultBinarizationMethod)
+                && (_DitherKind == DefaultDitherKind)
+                && (_BinaryPoint == 0)
+                && (_Gamma == 0)
+                && !_IsDarker
+                && (_RedCoefficient == DefaultRedCoefficient)
+                && (_GreenCoefficient == DefaultGreenCoefficient)
+                && (_BlueCoefficient == DefaultBlueCoefficient);
+        }
+
+        /// <summary>
+        /// Restores the defaults of all monochrome conversion settings.
+        /// </summary>
+        public void ResetMonochrome()
+        {
+            _BinarizationMethod = DefaultBinarizationMethod;
+            _DitherKind = DefaultDitherKind;
+            _BinaryPoint = 0;
+            _Gamma = 0;
+            _IsDarker = false;
+            _RedCoefficient = DefaultRedCoefficient;
+            _GreenCoefficient = DefaultGreenCoefficient;
+            _BlueCoefficient = DefaultBlueCoefficient;
+        }
+
+        /// <summary>
+        /// Restores the defaults of all four groups of settings. ImageName and ImageData are kept.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ResetTrimming();
+            ResetTransparency();
+            ResetEffect();
+            ResetMonochrome();
         }
 
 
